The INI helper can set and read entries but has no way to take anything out. A key written once stays in the file for good. Writing an empty value still leaves a "key=" line behind, and a section that is no longer wanted cannot be dropped at all, so option and script files only ever grow.

I want two things. First, a way to remove one key from a section. Second, a way to remove a whole section with everything under it. Names should match without regard to case, as they do elsewhere in the class. Removing something that is not there should leave the file untouched.

The class has three pieces of machinery today. `Write` sets a key, `Read` fetches a value, and `FindKey` works out where a key lives in the line list. `FindKey` also finds where a new key would be inserted. Everything is driven by a trimmed line that starts with "[" and ends with "]" being a section header. Inside the first section of the wanted name, every line that is not blank and not a ";" comment counts as an entry. An entry matches when the text before its first '=' equals the key, compared with OrdinalIgnoreCase. Nothing in the class ever shortens the list of lines, so once a key or section exists, the program has no way to get rid of it.

Blanking a value through `Write` is not the same as removing the key. `Write("Record", "StartKey", "")` leaves "StartKey=" in place. `Read` reports an empty string for that line, just as it does for a missing key, but the line itself stays. A section such as "[Script]" holding Line1, Line2 and so on cannot be emptied out at all. The most a caller can do is overwrite each known key with nothing.

I plan to add two public operations, `DeleteKey(sSection, sKey)` and `DeleteSection(sSection)`. I considered letting `Write` delete when the value is null, the way the Windows profile functions treat a null string. I am rejecting that because `Write` already accepts a null value and writes "key=" for it: string concatenation turns null into nothing. The settings window passes recorder key fields straight through, and those may well be null at times. Changing what that does would change saved files behind the caller's back. Separate methods leave every existing call exactly as it is.

`DeleteKey` can reuse `FindKey` unchanged, so it finds exactly the line that `Read` would return. I remove that line and then search again. If the same section lists the key twice, `Read` would otherwise start returning the second copy after the "delete". Looping until `FindKey` gives -1 guarantees that `Read` of that key returns an empty string afterwards. A later duplicate section of the same name is not touched, but that already matches `Read`, which only ever looks at the first section. When the file is missing, or the key is not found on the first search, the method returns without writing. The file keeps its bytes, and no empty file is created.

`DeleteSection` needs something `FindKey` does not provide: the full extent of a section. That span runs from its header to the line before the next header, or to the end of the file. I am adding a private `FindSection` that returns the header index and hands back the end in an out parameter. The end is the index of the next header, or the line count when none follows. `RemoveRange(iHeader, iEnd - iHeader)` then drops the header and everything under it. Here I loop over every section of that name, not just the first. The aim of removing a section is that nothing of that name stays behind. Removing only the first would leave a later duplicate in place, and `Read` would then quietly start finding it.

Header recognition now has two users. So I am pulling the test into a small `SectionName` helper that trims the line and returns the text between the brackets, trimmed, or null for any other line. `FindKey` then compares that name instead of repeating the Substring arithmetic, and its behaviour stays identical. The same lines are headers, the same names compare equal, and it still breaks at the next header once inside the section. `FindSection` uses the same helper, so both searches always agree on where sections begin.

There are edge cases to settle. A blank line or ";" comment just before the next header belongs to the removed section's range, because the range runs up to that header. So a comment meant for the following section is lost with it. I accept this because there is no reliable way to tell which section a comment belongs to. Lines before the first header are never inside any range. A null `sSection` never matches a header, because `string.Equals` with a null `sSection` is false, the same as in `FindKey`. `FindSection` starts with `iEnd = Lines.Count`, so a section at the end of the file is removed through its last line.

Here is an example file with five lines: "[Record]", "StartKey=Ctrl + F5", "StopKey=Ctrl + F6", "[General]", "StartKey=1". Today the only way to clear StartKey in Record is to write an empty value, which gives "StartKey=" on line two. With `DeleteKey("record", "STARTKEY")` the file becomes "[Record]", "StopKey=Ctrl + F6", "[General]", "StartKey=1". `Read("Record", "StartKey")` returns "", and `Read("General", "StartKey")` still returns "1". On the original file, `DeleteSection("Record")` finds the header at 0 and the next header at 3. It removes three lines and leaves "[General]", "StartKey=1".

A second case is `DeleteKey("Other", "StartKey")` on that same file. `FindKey` returns -1, so nothing is written and the file keeps its exact bytes, line endings included. `File.WriteAllLines` would otherwise normalise them. The same holds for `DeleteSection("Other")`, where `FindSection` returns -1.

Tests should pin down several things. Deleting a key makes `Read` return "" while its neighbours survive. Duplicate keys inside one section are all removed. Deleting a section removes its header and body and leaves the sections before and after it intact. Two sections with the same name are both gone afterwards. Deleting from a missing file creates no file. Deleting an absent key leaves the file content unchanged. The class summary also needs a small fix, since it says lines that are not written stay as they are, and that now has to allow for removal.

@@ -6,9 +6,9 @@
 namespace DalteVel
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of one INI file. Section and
-    /// key names match without regard to case, as the Windows profile functions do; lines that are
-    /// not written stay as they are.
+    /// Reads, writes and removes "key=value" entries and "[section]" headers of one INI file.
+    /// Section and key names match without regard to case, as the Windows profile functions do;
+    /// lines that are not written or removed stay as they are.
     /// </summary>
     public class INIFile
     {
@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Removes key from section, every copy of it in that section, so that Read returns an empty
+        /// string for it afterwards. The file is left untouched when the file or key is missing.
+        /// </summary>
+        public void DeleteKey(string sSection, string sKey)
+        {
+            if (File.Exists(sPath) == false)
+                return;
+
+            List<string> List_Line = new List<string>(File.ReadAllLines(sPath, Encoding.Default));
+            int iInsert;
+            int iKey = FindKey(List_Line, sSection, sKey, out iInsert);
+            if (iKey < 0)
+                return;
+
+            for (; iKey >= 0; iKey = FindKey(List_Line, sSection, sKey, out iInsert))
+                List_Line.RemoveAt(iKey);
+            File.WriteAllLines(sPath, List_Line, Encoding.Default);
+        }
+
+        /// <summary>
         /// Returns the value of key in section, or an empty string when the file, section or key
         /// is missing.
         /// </summary>
@@ -58,6 +78,26 @@
         }
 
         /// <summary>
+        /// Removes every section of that name with all lines under it, up to the next section
+        /// header. The file is left untouched when the file or section is missing.
+        /// </summary>
+        public void DeleteSection(string sSection)
+        {
+            if (File.Exists(sPath) == false)
+                return;
+
+            List<string> List_Line = new List<string>(File.ReadAllLines(sPath, Encoding.Default));
+            int iEnd;
+            int iHeader = FindSection(List_Line, sSection, out iEnd);
+            if (iHeader < 0)
+                return;
+
+            for (; iHeader >= 0; iHeader = FindSection(List_Line, sSection, out iEnd))
+                List_Line.RemoveRange(iHeader, iEnd - iHeader);
+            File.WriteAllLines(sPath, List_Line, Encoding.Default);
+        }
+
+        /// <summary>
         /// Returns the line index of key in the first section of that name, or -1. iInsert is the
         /// line after the section's last entry, or -1 when there is no such section.
         /// </summary>
@@ -69,11 +109,12 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 string sLine = Lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName = SectionName(sLine);
+                if (sName != null)
                 {
                     if (bInSection)
                         break;
-                    bInSection = string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                         iInsert = i + 1;
                 }
@@ -87,5 +128,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the line index of the first header of that section, or -1. iEnd is the index of
+        /// the next header after it, or the line count when none follows.
+        /// </summary>
+        private static int FindSection(IList<string> Lines, string sSection, out int iEnd)
+        {
+            int iHeader = -1;
+            iEnd = Lines.Count;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string sName = SectionName(Lines[i]);
+                if (sName == null)
+                    continue;
+                if (iHeader >= 0)
+                {
+                    iEnd = i;
+                    break;
+                }
+                if (string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase))
+                    iHeader = i;
+            }
+            return iHeader;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of a "[section]" header line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string sLine)
+        {
+            sLine = sLine.Trim();
+            if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                return sLine.Substring(1, sLine.Length - 2).Trim();
+            return null;
+        }
     }
 }
